The daily calendar has no quick way back to today. After paging back up to three months, the player has to tap the right arrow once per month to return, and then find and tap today's cell. Worse, the calendar is only built when the scene first starts. If it is hidden and reopened on a later day, it still shows the old date as current, so the new day's puzzle is hard or impossible to reach. Add an optional "back to today" action, and refresh the calendar to today when it reopens on a different date.

Right now the calendar is built exactly once, in Start, by CheckCalendarData(DateTime.Now). That sets CurrentDT, CalendarYear and CalendarMonth, zeroes MonthStarCount, invokes CheckCalendar with the start and end indices and the day of the passed date, relights the medals, and dims whichever arrow cannot move. After that the only ways the shown month changes are LeftArrow and RightArrow. They step Page between -3 and 0 and move CurrentDT by one month each time.

OnEnable does not rebuild anything. When the scene comes back into view it calls CD.CheckStar() and CheckChooseDay(CD) on the cell that was chosen before. This is fine while the date has not changed. It becomes a problem once the player has left the scene across midnight.

Take a calendar built on 31 January, hidden, and shown again on 1 February. OnEnable reselects the January 31 cell. In CheckChooseDay, ChooseDay is 31 and DateTime.Now.Day is 1, so Btn_Play is hidden. Page is still 0, so RightArrow returns immediately at its "if (Page == 0) return;" guard. February, the month that actually holds today's puzzle, cannot be reached at all until the scene is rebuilt some other way.

Within a single month the damage is smaller but still real. Built on the 5th and reopened on the 6th, the old 5th stays selected with no Play button. The player has to notice and tap the 6th by hand. Play itself guards correctly by comparing ChooseDay and CurrentDT.Month with DateTime.Now, so nothing wrong can be launched. The problem is only that the calendar never catches up with the clock.

The paging cost is plainer. After two LeftArrow taps Page is -2. Getting back means two RightArrow taps and then a tap on today's cell, even though Start already knows how to produce exactly that view.

I want one routine that builds the calendar on today. It resets Page to 0, records the date it was built on, and calls CheckCalendarData with the current time. Start uses it instead of its bare CheckCalendarData(DateTime.Now) call. With Page starting at 0, that first build is unchanged. The same routine backs a new public Today action that a button can call, and OnEnable uses it too.

For OnEnable to know it is stale, the object needs to remember the date it was built from. A DateTime field that stays at MinValue until the first build is enough. OnEnable runs before Start on the first activation, so the MinValue check keeps it from rebuilding before Start has done its own build. On later activations, if the recorded date is not DateTime.Now.Date, OnEnable rebuilds and returns. It does not fall through to CD.CheckStar and CheckChooseDay on the old cell.

In the January example, the recorded date is 31 January, which differs from 1 February. The calendar is rebuilt on February with Page at 0, the left arrow stays usable, and the right arrow is dimmed.

The recorded date must only be set when building from the clock, not on every CheckCalendarData call. The arrows also pass through CheckCalendarData, with CurrentDT stepped by a month. If those calls recorded the current date, a session running past a month boundary would mark a stale month as fresh. Page counts back from the month of the recorded date, so the two must change together, and only the today routine sets them.

A different approach the code suggests is to loop RightArrow until Page reaches 0. That would fire a Challenge_FollMonth analytics event and a sound for each step. It would still use the stale CurrentDT, so it cannot fix the overnight case. Rebuilding from DateTime.Now handles both problems at once.

Today also needs to select today's cell. I rely on the same path Start already uses. CheckCalendar is invoked with the day of the passed date and true, and the subscriber very probably selects that day through CheckChooseDay. That is how a fresh start ends up with today's cell as CD. I still have to check that this holds when the month shown is already the current month.

If today is already chosen on a freshly built current month, Today should do nothing: no sound and no event. The test for that is Page equal to 0, the recorded date equal to today, and ChooseDay equal to DateTime.Now.Day. Otherwise Today sends a Challenge_Today event and plays sound 0, the same way the arrow handlers do, and then rebuilds.

The visible button is optional. Existing scenes have nothing assigned to a new GameObject field, so its show/hide helper returns early when the field is null, and the calendar behaves as today. When the button is assigned, it is shown whenever Page is not 0, or the chosen day is not today, or the recorded date is not today. In other words, it is shown exactly when tapping it would change something, which matches Today's early return. The helper runs at the end of CheckChooseDay and at the end of CheckCalendarData, after the arrows are dimmed. That way it sees the final ChooseDay whether or not the CheckCalendar subscriber went through CheckChooseDay.

Nothing else changes. Play, the DailyLv and StarNum keys, the level ID keys, MonthStarCount and the medal thresholds are untouched, and the arrow limits still read 0 and -3. Every existing comment stays true, including the one saying Page is 0 on the current month and -3 three months back. The today routine reads the time once, so the recorded date and the built month cannot straddle midnight.

A test should page left four times, call Today, and then check several things: the right arrow's alpha is 0.5 and the left arrow's is 1, CD.Text_Day shows today's day, and Btn_Play is active for an unsolved day. It should also check that calling Today on a fresh calendar keeps the same selection. Testing the rollover means changing the clock between disabling and enabling the scene. After re-enabling, CD should be today's cell, not the old one.

@@ -76,12 +76,18 @@
     public GameObject Btn_Play;
     public GameObject Btn_Solved;
     public Sprite Sp_Play;
+    // Optional button that jumps back to today's cell in the current month. Left unassigned, the
+    // calendar behaves as before and Today can still be called.
+    public GameObject Btn_Today;
 
     public static int DailyScore;
     public static int MonthStarCount;
 
     public static DateTime CurrentDT;
     int Page = 0;
+    // The date the calendar was last built from the clock; Page counts back from its month. It
+    // stays MinValue until Start has built the calendar once.
+    DateTime BuiltDate = DateTime.MinValue;
 
 
     void Awake()
@@ -90,7 +96,7 @@
     }
     void Start()
     {
-        CheckCalendarData(DateTime.Now);
+        ShowToday();
         if (!PlayerPrefs.HasKey("DailyHelp"))
         {
             Help();
@@ -99,6 +105,14 @@
     }
     void OnEnable()
     {
+        // A calendar built on an earlier date, for instance when the scene was hidden over
+        // midnight, is rebuilt on today so the new day can be played and Page counts from the
+        // right month. The first OnEnable runs before Start and skips this.
+        if (BuiltDate != DateTime.MinValue && BuiltDate != DateTime.Now.Date)
+        {
+            ShowToday();
+            return;
+        }
         if (CD != null)
         {
             CD.CheckStar();
@@ -146,6 +160,25 @@
 
             DateSetting.SetImageA(Img_LR, 0.5f);
         }
+        RefreshTodayButton();
+    }
+
+    void ShowToday()
+    {
+        // Only a build from the clock records BuiltDate; the arrows pass through CheckCalendarData
+        // with a stepped CurrentDT and must not mark a stale month as current.
+        DateTime now = DateTime.Now;
+        Page = 0;
+        BuiltDate = now.Date;
+        CheckCalendarData(now);
+    }
+
+    void RefreshTodayButton()
+    {
+        if (Btn_Today == null) return;
+        // Shown exactly when Today would change something: another month, another day, or a
+        // calendar built on an earlier date.
+        Btn_Today.SetActive(Page != 0 || ChooseDay != DateTime.Now.Day || BuiltDate != DateTime.Now.Date);
     }
 
     void CheckMedal()
@@ -205,6 +238,7 @@
         Tran_Choose.position = _CD.transform.position;
         CD.SetRedText();
         DD.Check();
+        RefreshTodayButton();
     }
 
     public void BuildDailyGame()
@@ -305,6 +339,15 @@
         Page += 1;
         CurrentDT = CurrentDT.AddMonths(1);
         CheckCalendarData(CurrentDT);
+    }
+
+    public void Today()
+    {
+        // Nothing to do when today's cell is already chosen on a calendar built today.
+        if (Page == 0 && BuiltDate == DateTime.Now.Date && ChooseDay == DateTime.Now.Day) return;
+        TJGA.Event("Challenge_Today");
+        AudioManager.PlaySound(0);
+        ShowToday();
     }
 
     public void Help()
